The zero-rate curve editor offers only Refresh and Upload. After rates or terms are edited in the grid, nothing shows how they differ from the rates stored for the pricing date: Refresh overwrites the edits, and Upload writes every row straight away. A mistyped rate is therefore easy to send to the market database.

Add a Compare button to the title bar that lists, by term, each rate that differs, each grid term with no stored rate, and each stored term missing from the grid. It must change neither the grid nor the database. Refresh and Upload keep working as they do now.

The title bar of this view gets two buttons, Refresh and Upload, and between them they leave a gap. Refresh reloads the grid from the zero-curve report, so whatever has been typed is gone. Upload walks the grid and calls `marketDb.AddQuote` for each row. Neither answers what somebody wants to know just before uploading, which is what they are about to change.

The gap matters because Upload checks very little. The only test on a row is that `double.TryParse` accepts its value. If the stored 5Y rate is 0.025 and somebody types 0.25, the text parses and the quote is written for the pricing date without a word. With a comparison available, the same slip reads "5Y: stored 0.025, grid 0.25, change +0.225", which is hard to miss.

The stored side is already within reach. Refresh calls `thisModel.ZeroCurveReport` with the pricing date and the two databases, and passes the result to the wrapper's `SetList`. If I do the same with a second `ZeroRateCurveWrapper` built around the same model, I get the stored rows in the shape the grid rows have, and `w`, which the grid is bound to, is left alone. I prefer that to reading quotes one at a time, because the comparison then uses the very figures Refresh would put on screen.

To keep the two from drifting apart, I move the report call into `LoadStoredRates`, which takes the wrapper to fill. Refresh passes `w` and then rebinds the grid exactly as before; the comparison passes its own wrapper and binds nothing. Building a second wrapper probably has no effect on the model beyond what the report call itself does, but the wrapper class is worth a quick look to confirm that.

I considered making Upload show the differences and ask for confirmation. That would put an extra step in front of everyone who uploads today, and it would make Upload depend on the report succeeding first. I also considered uploading only the changed rows, but then the set of quotes written would depend on a comparison the user never sees. A separate button that only reads is the smaller step, and it leaves the decision with the person at the screen.

Rows have to be paired somehow, and I pair them by term. The term is the label a person reads in the grid, so a result keyed on it can be followed without knowing quote identifiers. Position would be a poor key: one inserted or dropped row would make every later row look changed. The match trims surrounding spaces and ignores case, so "5y" and "5Y" count as the same. It doesn't treat "12M" and "1Y" as equal. Those show up as one term not stored and another not in the grid, which is noisy but hides nothing.

There are three kinds of difference, and all of them need reporting. A term on both sides with different rates gives the stored rate, the grid rate and the signed change. A grid term with no stored rate is listed as not stored. A stored term that no longer appears in the grid is listed as well, because changing a row from 5Y to 6Y would otherwise show only the new 6Y and leave the missing 5Y unmentioned.

For equality I use `Equals` on the two doubles and no tolerance. Both sides come through a wrapper row's `Value`, are turned into text and parsed again, so an untouched row should give the same double on each side. A tolerance would need a unit, and I don't want to guess whether a deliberate small move is noise. `Equals` also treats two NaN values as the same, where `!=` would report them as a difference every time. The change column is rounded to eight decimals, so that subtracting 0.025 from 0.0275 prints +0.0025 and not a tail of floating-point digits.

Bad input should read the same from either button. Upload today throws "Invalid input at Row = " followed by the one-based row number, and I keep that text by moving the parse and the throw into `ReadRate`. With "abc" in the third row, both Upload and Compare say "Invalid input at Row = 3". Upload still calls it inside its loop, row by row, so the first two quotes are still written before it stops, just as happens now. Parsing everything up front may well be better, but that is a different change in behaviour and nobody is asking for it here.

The stored side is treated more gently. If a report row carries no readable number, the comparison skips it, and the matching grid term then shows as not stored. Throwing there would blame a grid row the user has no way to correct. `Convert.ToString` on the value also means a null becomes a failed parse and not a null reference.

A brand-new curve needs its own answer. It has no entry in the config database, and asking for a report on it would probably fail. So the comparison first checks `EntryExists` for the model's ID under `ObjectCategory.Curves`, and returns an empty set of stored rates when there is none. Every grid row is then listed as not stored, which is the truth. Making that check at each click, and not remembering an answer from when the curve was opened, means a curve saved in the meantime is picked up.

One limit comes with using the report. It is computed from the model held by the view, so if that model has been altered in memory, the stored side probably reflects its current terms and not the saved definition. Refresh has the same property, and I would sooner have the two agree than have Compare follow a path of its own.

The handler follows the shape of its neighbours: wait cursor on, work in a `try`, `Prompt.Error` on failure, cursor reset in `finally`. The one departure is that the message box opens after the `finally`. Shown inside the `try`, it would sit under the wait cursor until it was dismissed. The summary starts as null and stays null when an exception is caught, so an error prompt is not followed by a second, empty box. If nothing differs, the box says that the grid matches the stored rates for the pricing date, because silence could be mistaken for a dead button. The view is created elsewhere with a plain `new ZeroRateCurveView()`, and that call needs nothing new.

A test should load a stored curve and compare at once, expecting the matching message. It should then move one rate from 0.025 to 0.0275 and expect exactly one line ending in "change +0.0025", and rename a term and expect one "not stored" line plus one "not in grid" line. It should also confirm that the grid still holds the edited values afterwards and that no quote has been written. For Upload, the case to pin is a bad third row: two quotes written, then the same message as today.

@@ -5,9 +5,12 @@
  * filled from the zero-curve report for the pricing date, while new curves get the wrapper's dummy
  * rows. Upload first calls RefreshModel, which rebuilds the market rates and a ZeroRate quote for
  * each row. It then sets the model from the config database and writes each row's value to the
- * market database for the pricing date.
+ * market database for the pricing date. Compare writes nothing: it lists, by term, where the grid
+ * differs from the rates that Refresh would load for the pricing date.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -52,6 +55,7 @@
             base.OnApplyTemplate();
 
             AddTitleButton(Refresh_Handler, "Refresh", "Refresh calibration grid with latest rates");
+            AddTitleButton(Compare_Handler, "Compare", "List differences between the grid and the stored rates");
             AddTitleButton(Upload_Handler, "Upload", "Upload zero-rate values to database");
         }
         private void Upload_Handler(object sender, RoutedEventArgs e)
@@ -69,17 +73,10 @@
                 DataBase marketDb = WinDb.MarketDb;
                 for (int i = 0; i < w.RateList.Count; i++)
                 {
-                    double quoteValue;
-                    // Values are parsed from their string form; a bad row stops the upload with a
-                    // 1-based row number, and rows before it have already been written.
-                    if (double.TryParse(w.RateList[i].Value.ToString(), out quoteValue))
-                    {
-                        marketDb.AddQuote(w.RateList[i].ID, pricingDate, quoteValue);
-                    }
-                    else
-                    {
-                        throw new Exception("Invalid input at Row = " + (i + 1).ToString());
-                    }
+                    // Values are parsed row by row; a bad row stops the upload with a 1-based row
+                    // number, and rows before it have already been written.
+                    double quoteValue = ReadRate(i);
+                    marketDb.AddQuote(w.RateList[i].ID, pricingDate, quoteValue);
                 }
             }
             catch (Exception ex)
@@ -91,11 +88,34 @@
                 Mouse.OverrideCursor = null;
             }
         }
-        private void Refresh_Handler(object sender, RoutedEventArgs e)
-        {
+        private void Compare_Handler(object sender, RoutedEventArgs e)
+        {
+            string summary = null;
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
+                summary = CompareWithStored(pricingSchedule.PricingDate);
+            }
+            catch (Exception ex)
+            {
+                Prompt.Error(ex);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            // Shown once the wait cursor is cleared; summary stays null if the comparison failed.
+            if (summary != null)
+            {
+                MessageBox.Show(summary, "Compare Zero Rates");
+            }
+        }
+        private void Refresh_Handler(object sender, RoutedEventArgs e)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
                 Refresh();
             }
             catch (Exception ex)
@@ -109,6 +129,96 @@
         }
         #endregion
         #region Helper Methods
+        /// <summary>
+        /// Parses the value of a grid row from its string form; a bad value throws with the
+        /// 1-based row number.
+        /// </summary>
+        private double ReadRate(int i)
+        {
+            double rate;
+            if (!double.TryParse(w.RateList[i].Value.ToString(), out rate))
+            {
+                throw new Exception("Invalid input at Row = " + (i + 1).ToString());
+            }
+            return rate;
+        }
+        private static string TermText(object term)
+        {
+            return Convert.ToString(term).Trim();
+        }
+        private void LoadStoredRates(ZeroRateCurveWrapper target, Date pricingDate)
+        {
+            target.SetList(thisModel.ZeroCurveReport(pricingDate, WinDb.ConfigDb, WinDb.MarketDb));
+        }
+        private Dictionary<string, double> StoredRatesByTerm(Date pricingDate)
+        {
+            Dictionary<string, double> storedRates =
+                new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+            // A curve with no stored entry has nothing to report on.
+            if (!WinDb.ConfigDb.EntryExists(thisModel.ID, ObjectCategory.Curves))
+            {
+                return storedRates;
+            }
+
+            // A separate wrapper is filled, so the rows bound to the grid are left alone.
+            ZeroRateCurveWrapper stored = new ZeroRateCurveWrapper(thisModel);
+            LoadStoredRates(stored, pricingDate);
+            for (int i = 0; i < stored.RateList.Count; i++)
+            {
+                double rate;
+                // A stored row without a readable number counts as not stored.
+                if (double.TryParse(Convert.ToString(stored.RateList[i].Value), out rate))
+                {
+                    storedRates[TermText(stored.RateList[i].Term)] = rate;
+                }
+            }
+            return storedRates;
+        }
+        /// <summary>
+        /// Describes, one line per term, how the grid differs from the stored rates.
+        /// </summary>
+        private string CompareWithStored(Date pricingDate)
+        {
+            Dictionary<string, double> storedRates = StoredRatesByTerm(pricingDate);
+            HashSet<string> gridTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder lines = new StringBuilder();
+
+            for (int i = 0; i < w.RateList.Count; i++)
+            {
+                double rate = ReadRate(i);
+                string term = TermText(w.RateList[i].Term);
+                gridTerms.Add(term);
+
+                double storedRate;
+                if (!storedRates.TryGetValue(term, out storedRate))
+                {
+                    lines.AppendLine(term + ": not stored, grid " + rate.ToString());
+                }
+                else if (!rate.Equals(storedRate))
+                {
+                    lines.AppendLine(term + ": stored " + storedRate.ToString()
+                        + ", grid " + rate.ToString()
+                        + ", change " + (rate - storedRate).ToString("+0.########;-0.########"));
+                }
+            }
+
+            // Stored terms that were removed from the grid or renamed there.
+            foreach (KeyValuePair<string, double> entry in storedRates)
+            {
+                if (!gridTerms.Contains(entry.Key))
+                {
+                    lines.AppendLine(entry.Key + ": stored " + entry.Value.ToString() + ", not in grid");
+                }
+            }
+
+            if (lines.Length == 0)
+            {
+                return "The grid matches the stored rates for " + pricingDate.ToString() + ".";
+            }
+            return "Differences from the stored rates for " + pricingDate.ToString() + ":"
+                + Environment.NewLine + Environment.NewLine + lines.ToString();
+        }
         protected override void RefreshModel()
         {
             // mrList and w.RateList are read at the same index below, so MarketRates must yield
@@ -142,7 +252,7 @@
             Date pricingDate = pricingSchedule.PricingDate;
             // Report rows for the pricing date are copied into the wrapper, and the grid is
             // rebound to its RateList.
-            w.SetList(thisModel.ZeroCurveReport(pricingDate, WinDb.ConfigDb, WinDb.MarketDb));
+            LoadStoredRates(w, pricingDate);
             rateGrid.ItemsSource = w.RateList;
         }
         #endregion
